The runtime tests do not tear down in the order their own header promises. Dispose kills the device processes but does not wait for them to exit. It then closes the registered ports in the order they were registered, so the Jalmenex device's serial port is closed only after the line pair it sits on has gone. Both tests also leave the working-area view model undisposed whenever an assertion fails, and the polling test never disposes it at all. Teardown should release every device, port and view model in a safe order, whether the test passes or fails.

Dispose walks `_processes` and calls `Kill` and then `Dispose` on each process. `Kill` only asks for the process to end and returns without waiting. So the Modbus device processes can still hold their end of a serial link when the next statement begins closing the line pairs, and they can still be running when `Directory.Delete` removes the folder that holds those links. The header comment says Dispose kills the processes and then closes the ports. Nothing makes sure the kill has finished before the closing starts.

The second problem is the order of `_ports`. Everything goes into one list in registration order. `Pair` adds a `SerialPair` as soon as it creates one. `StartJalmenexDevice` then opens a `SerialPort` on that pair's device end and adds it afterwards. In a fresh process the polling test registers pair 41 (RTU), pair 42 (ASCII), pair 43 (Jalmenex) and then the Jalmenex `SerialPort`. Today they are disposed in that same order: 41, 42, 43, then the port. The pair under the Jalmenex port is torn down while the port is still open on its link, and the port is closed last, on a link that no longer exists. The header describes the reverse: ports first, then line pairs.

I want the inverse of construction, which is the usual rule for dependent resources. Walking `_ports` from the last index down gives port, 43, 42, 41. Each port closes before the pair it was opened on. This holds for any future test that opens a port on a pair end, because a port can only be opened after its pair exists and so always sits later in the list. I considered keeping two separate lists for ports and pairs. That would change `Pair` and `StartJalmenexDevice` and still depend on the order within each list. Reversing the single list is the smaller rule and covers both cases.

For the processes, I call `WaitForExit` after `Kill`. The polling test already kills the TCP device itself, so Dispose meets one process that has already ended. Killing it again is harmless, and `WaitForExit` returns at once for it. The other device processes are killed and then waited on, so by the time the reversed loop reaches the pairs, no device process still holds a link.

The background thread serving the Jalmenex device needs no change. Its comment already says that the exception raised when the port closes ends the thread silently, and closing the port first is exactly what triggers that. The thread still ends the same way. It just happens before the pair goes instead of after.

Next, the view models. `RuntimeWorkingAreaViewModel` is disposable, since the second test calls `area.Dispose()`. In the polling test the area is built from the running core and is never disposed, so its grid rows probably stay subscribed to the core's tags while `core.Stop()` runs and afterwards. I declare `area` as null before the `try` and assign it inside. Then the `finally` calls `core.Stop()` first and `area?.Dispose()` after it. Polling has ended by the time the grid lets go of its tags, so no value event races with the disposal. The null check covers a failure before the area exists, for example in the first wait or the first equality assertion. The comment about Stop running in `finally` has to mention the area as well. I leave `RuntimeTreeAreaViewModel` alone because nothing in this file shows that it needs disposing.

The second test creates its area and calls `Dispose` only as its last statement. If the `Assert.Equal` on `raised` fails, which is exactly the case that test exists to catch, the area and both grids stay alive. I wrap the body after construction in `try` and put `area.Dispose()` in `finally`. The assertions and their order stay exactly as they are, so no check is dropped or loosened.

Finally, the file header has to describe the new behaviour precisely. Dispose kills the processes and waits for them to exit. It then closes the ports and line pairs in the reverse order they were registered, so each port closes before the pair under it. Only then does it delete the folder.

What should stay pinned: both tests keep every assertion they have now. The teardown order becomes deterministic. Processes are gone, then ports close last-registered first, then the folder is removed. A failing assertion in either test still stops the core and still disposes the area. I make no change to `Pair`, `StartModbusDevice`, `Device`, `Serial` or `Modbus`, so the port numbering from `_nextPort` and the in-memory configuration the core polls are unchanged.

@@ -3,7 +3,8 @@
  * device polled every 100 ms. The main test checks the values read, writes typed into the runtime
  * tag grid, the device list and the error state after a device dies. The last test checks that a
  * tag grid read again for the view leaves the earlier grid without events. Dispose kills the
- * processes, then closes the ports and line pairs, then deletes the folder.
+ * processes and waits for them to exit, then closes the ports and line pairs in the reverse order
+ * they were registered, so that each port closes before the pair under it, then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,20 @@
 
         public void Dispose()
         {
-            _processes.ForEach(process => { process.Kill(); process.Dispose(); });
-            _ports.ForEach(port => port.Dispose());
+            // Kill does not wait, so each process is waited on; no device may still hold its end of
+            // a line when the lines are closed. A device a test killed already is only waited on.
+            foreach (var process in _processes)
+            {
+                process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+            // A port opened on a device end is registered after its pair, so walking the list
+            // backwards closes the port before the pair removes the link it sits on.
+            for (var i = _ports.Count - 1; i >= 0; i--)
+            {
+                _ports[i].Dispose();
+            }
             Directory.Delete(_folder, true);
         }
 
@@ -159,7 +172,10 @@
 
             var core = new ServerCore(manager, new FactoryCommunicationProtocol(new AppSettings()), new FactoryDevicesPollingManager(), new LoggingComm(), LoggingSysFactory.GetInstance());
             core.Start();
-            // Stop runs in finally so that polling ends even when an assertion fails.
+            RuntimeWorkingAreaViewModel area = null;
+            // Stop and the area's disposal run in finally so that polling ends and the area lets go
+            // of the tags even when an assertion fails; polling stops first so no value arrives
+            // while the area is disposed.
             try
             {
                 Func<string, object> value = name => core.Server.TagsList.Single(t => t.Name == name).Value;
@@ -170,7 +186,7 @@
 
                 // The runtime tree sends its selection to the working area, whose tag grid takes values typed in
                 // and queues them as the tag's type; the device list shows each device's state.
-                var area = new RuntimeWorkingAreaViewModel(core, LoggingSysFactory.GetInstance(), true);
+                area = new RuntimeWorkingAreaViewModel(core, LoggingSysFactory.GetInstance(), true);
                 // Built with the ids of the TCP and the Jalmenex device; the grid then lists the
                 // tags of both.
                 var tree = new RuntimeTreeAreaViewModel(manager.Configuration, core.Server, new[] { tcp.Id, server.FindChildren<DeviceElement>()[3].Id }, null);
@@ -196,6 +212,7 @@
             finally
             {
                 core.Stop();
+                area?.Dispose();
             }
         }
 
@@ -207,16 +224,24 @@
             // The core is built with nulls except for the logger and is never started; the area
             // only needs it to exist.
             var area = new RuntimeWorkingAreaViewModel(new ServerCore(null, null, null, new LoggingComm(), null), LoggingSysFactory.GetInstance(), true, new[] { new TagObjectViewModel(tag) });
-            var before = area.SelectedElementTagsGrid.Tags[0];
-            // The grid is read twice, as a view re-reading the binding would. After the change
-            // below, only the second read's row may raise PropertyChanged.
-            var shown = area.SelectedElementTagsGrid.Tags[0];
-            var raised = new List<object>();
-            before.PropertyChanged += (s, e) => raised.Add(s);
-            shown.PropertyChanged += (s, e) => raised.Add(s);
-            tag.Value = (ushort) 5;
-            Assert.Equal(new object[] { shown }, raised);
-            area.Dispose();
+            // The area is disposed in finally so that its grids let go of the tag even when the
+            // assertion fails.
+            try
+            {
+                var before = area.SelectedElementTagsGrid.Tags[0];
+                // The grid is read twice, as a view re-reading the binding would. After the change
+                // below, only the second read's row may raise PropertyChanged.
+                var shown = area.SelectedElementTagsGrid.Tags[0];
+                var raised = new List<object>();
+                before.PropertyChanged += (s, e) => raised.Add(s);
+                shown.PropertyChanged += (s, e) => raised.Add(s);
+                tag.Value = (ushort) 5;
+                Assert.Equal(new object[] { shown }, raised);
+            }
+            finally
+            {
+                area.Dispose();
+            }
         }
     }
 }
